When the rules in the auto-translation rule set dialog are not valid, OK goes grey and nothing else happens. The user gets no hint that the rules themselves are the cause, and a resource that is already invalid when it is opened looks like a broken or read-only dialog.

While the content is invalid, the dialog should say so in plain words and state that this is why OK is unavailable. The message should disappear once the rules are valid again, and the dialog should then look as it does today. When OK is enabled must not change.

The form learns about validity from one place. It subscribes UpdateButtonStates to the ContentValidityChanged event of veldeViklationControl, and the method receives a bool named contentvalid. Today the method does one thing with it, which is to copy the value into btnOK.Enabled. The information that the rule set is invalid therefore reaches the form, but the only visible trace of it is a grey button.

A disabled button is a weak signal. It does not say why it is disabled, and a WinForms tooltip on the button would not help, because a disabled control gets no mouse messages and so shows no tooltip of its own. The case I care about most is a resource that is invalid from the start. The comment in the constructor says that the subscription comes before the handler is assigned, so that validity changes raised during loading already reach OK. In that case the user opens the dialog, has typed nothing, and finds OK grey.

I want a notice inside the dialog, driven by the same event as the button. A message box is the wrong tool, since validity can probably flip several times while somebody types a rule, and a modal box on each flip would be unbearable. Putting the text into the title bar would be cheaper, but it is easy to overlook and would mix a passing state into the name of the dialog. A line directly below the rule editor sits between the rules and the button, which is where the user looks when OK does not respond.

The next question is where the room comes from. The editor sits at (8, 8) with a size of 720 by 433, so it ends at y = 441 in a client area 485 high. The remaining 44 pixels at the bottom probably hold the buttons that come with the base form, and a label there could collide with them, especially once the text is translated. I prefer to take the room from the editor, whose extent the form itself decides.

Changing the height of the editor by hand whenever the notice comes or goes would work, but it is fragile. The form uses AutoScaleMode.Font, so any stored pixel amount could be wrong after scaling, and two events with the same value would need a guard against shrinking the editor twice. Docking avoids both problems. I put a panel, pnlRuleSet, exactly where the editor is now, with the same four-sided anchor, and dock the editor inside it with DockStyle.Fill. The notice is docked to the bottom of the same panel, and the layout engine does the arithmetic.

Docking depends on the child order. WinForms lays out docked children from the back of the z-order to the front, so the filling control has to be added first for the bottom strip to claim its space before the rest is filled. That is why the editor goes into pnlRuleSet before pnlInvalidNotice. The same rule applies within the strip, where the label fills and the icon is docked to the left. The form's own Controls.Add and SetChildIndex calls then have to refer to pnlRuleSet, because the editor is no longer a direct child of the form and SetChildIndex would throw for it.

Take the event arriving with contentvalid equal to false. Under the present lines btnOK.Enabled becomes false and the editor stays 433 pixels high, with no text anywhere. Under the new lines btnOK.Enabled also becomes false, but pnlInvalidNotice becomes visible with its height of 24, and at the design size the editor takes the remaining 409 pixels. When true arrives afterwards, OK is enabled, the strip is hidden, and the editor fills all 433 pixels again. The button follows exactly the same values as before.

The strip starts out with Visible set to false, so a rule set that loads without any event shows the layout the dialog has now. There is one trap in the loading case. Until the form is shown, reading Visible on a child returns false, even after it has been set to true. Code that compares the current Visible value before deciding what to do would go wrong here. I only ever write the property, and WinForms remembers the written value until the form appears.

The price is that the editor moves by 24 pixels when validity changes. The alternative is to reserve the strip permanently, which avoids the movement but takes height from everybody, including the many users who never enter an invalid rule. I accept the movement because the top edge of the editor stays where it is and only its lower edge shifts.

For the icon I use the system warning icon converted to a bitmap, shown in a PictureBox with PictureBoxSizeMode.Zoom so that it fits the narrow column. A PictureBox does not dispose the image assigned to it, so the form has to own the bitmap. I keep it in a field and release it in Dispose inside the existing disposing branch. The field is set to null afterwards, so a second Dispose call does nothing with it. The components container is no help, because a Bitmap is not an IComponent.

The text itself needs some care. The constructor calls SetAllTexts on the form, so the label probably takes part in the same translation as the other controls. Its English text stands in InitializeComponent, as the form's title does. It still has to be checked how the localizer treats a control without a resource entry, and whether it identifies controls by their parent, since the editor now sits one level deeper. Translations can be longer than the English sentence, so the label has AutoEllipsis on, which shortens an overlong text visibly and offers the whole of it in a tooltip.

I leave the wording general. The event delivers only a bool, so the form knows that something is invalid but not which rule or why. The message therefore says that the rule set is not valid and that OK is unavailable until it is corrected, and it promises nothing about marked rows or the location of the error. A more precise message would need the editor to report more than it does, which is a separate change to that control.

A test should raise the event with false before the form is shown, then show the form and check that the notice is visible and OK is disabled. It should then raise true and check that the notice is gone, OK is enabled and the editor has its full height again. Raising false twice in a row should leave the editor at the same height as raising it once. A manual look at a larger system font is also worthwhile, to confirm that the strip, the icon and the text scale together, and that resizing the dialog still stretches the editor in both directions.

@@ -23,6 +23,13 @@
 
 		private VeldeViklationControl veldeViklationControl;
 		private VeldeViklationHandler veldevikHandler;
+
+		// Holds the rule editor and, below it, the notice that is shown while the content is invalid.
+		private System.Windows.Forms.Panel pnlRuleSet;
+		private System.Windows.Forms.Panel pnlInvalidNotice;
+		private System.Windows.Forms.PictureBox picInvalidNotice;
+		private System.Windows.Forms.Label lblInvalidNotice;
+		private System.Drawing.Bitmap invalidNoticeIcon;
 		#endregion
 
 		#region construction
@@ -38,8 +45,13 @@
 			RentaZo.Controls.ControlLocalizer.Instance.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
 
 			veldeViklationControl.AlwaysApplyMode = true;
+
+			// A PictureBox does not dispose its image, so the form keeps it and releases it in Dispose.
+			invalidNoticeIcon = System.Drawing.SystemIcons.Warning.ToBitmap();
+			picInvalidNotice.Image = invalidNoticeIcon;
+
 			// Subscribed before the handler is assigned, so validity changes raised while the
-			// control loads the data already reach the OK button.
+			// control loads the data already reach the OK button and the notice.
 			veldeViklationControl.ContentValidityChanged += new VeldeViklationControl.ContentValidityChangedHandler(UpdateButtonStates);
 
 			// an atomatikus forditashoz hozzunk egy veldevikhandlert inicializalunk
@@ -50,9 +62,14 @@
 			veldeViklationControl.VeldeViklationHandler = veldevikHandler;
 		}
 
+		/// <summary>
+		/// Enables OK for valid content only, and shows the notice that explains a disabled OK.
+		/// </summary>
 		private void UpdateButtonStates(bool contentvalid)
 		{
 			btnOK.Enabled = contentvalid;
+			// Only written, never read: Visible returns false until the form itself is shown.
+			pnlInvalidNotice.Visible = !contentvalid;
 		}
 
 
@@ -63,6 +80,12 @@
 		{
 			if( disposing )
 			{
+				if(invalidNoticeIcon != null)
+				{
+					picInvalidNotice.Image = null;
+					invalidNoticeIcon.Dispose();
+					invalidNoticeIcon = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -79,33 +102,83 @@
 		private void InitializeComponent()
 		{
 			this.veldeViklationControl = new VeldeViklationControl();
+			this.pnlRuleSet = new System.Windows.Forms.Panel();
+			this.pnlInvalidNotice = new System.Windows.Forms.Panel();
+			this.picInvalidNotice = new System.Windows.Forms.PictureBox();
+			this.lblInvalidNotice = new System.Windows.Forms.Label();
+			this.pnlRuleSet.SuspendLayout();
+			this.pnlInvalidNotice.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// veldeViklationControl
 			// 
 			this.veldeViklationControl.AlwaysApplyMode = true;
 			this.veldeViklationControl.AlwaysInitMode = true;
-			this.veldeViklationControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-						| System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
 			this.veldeViklationControl.AskUserToConfirmLeavingPageIfChanged = false;
+			this.veldeViklationControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.veldeViklationControl.VeldeViklationHandler = null;
-			this.veldeViklationControl.Location = new System.Drawing.Point(8, 8);
+			this.veldeViklationControl.Location = new System.Drawing.Point(0, 0);
 			this.veldeViklationControl.Margin = new System.Windows.Forms.Padding(0);
 			this.veldeViklationControl.Name = "veldeViklationControl";
 			this.veldeViklationControl.Size = new System.Drawing.Size(720, 433);
 			this.veldeViklationControl.TabIndex = 0;
 			// 
+			// pnlRuleSet
+			// 
+			this.pnlRuleSet.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.pnlRuleSet.Controls.Add(this.veldeViklationControl);
+			this.pnlRuleSet.Controls.Add(this.pnlInvalidNotice);
+			this.pnlRuleSet.Location = new System.Drawing.Point(8, 8);
+			this.pnlRuleSet.Margin = new System.Windows.Forms.Padding(0);
+			this.pnlRuleSet.Name = "pnlRuleSet";
+			this.pnlRuleSet.Size = new System.Drawing.Size(720, 433);
+			this.pnlRuleSet.TabIndex = 0;
+			// 
+			// pnlInvalidNotice
+			// 
+			this.pnlInvalidNotice.Controls.Add(this.lblInvalidNotice);
+			this.pnlInvalidNotice.Controls.Add(this.picInvalidNotice);
+			this.pnlInvalidNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlInvalidNotice.Location = new System.Drawing.Point(0, 409);
+			this.pnlInvalidNotice.Name = "pnlInvalidNotice";
+			this.pnlInvalidNotice.Size = new System.Drawing.Size(720, 24);
+			this.pnlInvalidNotice.TabIndex = 1;
+			this.pnlInvalidNotice.Visible = false;
+			// 
+			// picInvalidNotice
+			// 
+			this.picInvalidNotice.Dock = System.Windows.Forms.DockStyle.Left;
+			this.picInvalidNotice.Location = new System.Drawing.Point(0, 0);
+			this.picInvalidNotice.Name = "picInvalidNotice";
+			this.picInvalidNotice.Size = new System.Drawing.Size(20, 24);
+			this.picInvalidNotice.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.picInvalidNotice.TabStop = false;
+			// 
+			// lblInvalidNotice
+			// 
+			this.lblInvalidNotice.AutoEllipsis = true;
+			this.lblInvalidNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblInvalidNotice.Location = new System.Drawing.Point(20, 0);
+			this.lblInvalidNotice.Name = "lblInvalidNotice";
+			this.lblInvalidNotice.Size = new System.Drawing.Size(700, 24);
+			this.lblInvalidNotice.TabIndex = 0;
+			this.lblInvalidNotice.Text = "This rule set is not valid. OK is unavailable until it is corrected.";
+			this.lblInvalidNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ProjectVeldeViklatableForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(734, 485);
-			this.Controls.Add(this.veldeViklationControl);
+			this.Controls.Add(this.pnlRuleSet);
 			this.MinimumSize = new System.Drawing.Size(740, 504);
 			this.Name = "ProjectVeldeViklatableForm";
 			this.Text = "Edit auto-translation rule set";
-			this.Controls.SetChildIndex(this.veldeViklationControl, 0);
+			this.Controls.SetChildIndex(this.pnlRuleSet, 0);
+			this.pnlInvalidNotice.ResumeLayout(false);
+			this.pnlRuleSet.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
